The official patch session always downloads up to six files at once, and callers cannot change that. On slow or metered connections, or against a mirror that limits connections, this causes timeouts and retries. Callers need an optional way to choose how many files download in parallel. The current behaviour should stay the default, and a nonsensical count should be rejected as soon as the session is created.

Today the download phase hands `ParallelOptions` a fixed `MaxDegreeOfParallelism = ParallelDownloads`, and that constant is 6. Every session therefore opens up to six transfers at once, whatever the connection or server can bear. When six transfers share a thin link, each one gets a small share and is more likely to stall or time out. The retry loop then burns attempts with growing `RetryDelay` waits, and in the worst case it gives up on a file. The session already accepts a pause gate and a retry-delay function, so the caller can shape everything except concurrency.

I will add one more optional constructor parameter at the end of the list, defaulting to `ParallelDownloads`, and store it in a readonly field that the `ParallelOptions` initialiser reads. Adding it last keeps existing call sites compiling and behaving as they do now. These include the host passing the pause gate as the fourth positional argument and the tests passing three or four arguments. I considered making the count a setting of `RunAsync`. Concurrency is a property of the connection, though, not of one manifest run, and it sits naturally next to `retryDelay`, which is also a transport concern. The public constant stays and keeps its value. Its meaning shifts to "the default", so its summary needs to say that.

The edge cases come from `ParallelOptions`. It treats -1 as unbounded and throws for 0 or other negative values. Without validation, a caller passing 0 would get an exception only after the whole checking pass had hashed the game directory, deep inside `DownloadAllAsync`. Passing -1 would quietly remove the limit this option exists to impose. I will reject anything below 1 in the constructor with `ArgumentOutOfRangeException.ThrowIfLessThan`, and document that exception. I will not add an upper cap. A caller asking for 12 gets 12, and the pending list is the natural bound anyway. With a count of 1 the rest of the flow still holds. Largest-first ordering still applies. A worker that exhausts its attempts still cancels `stop`, which now only stops the enumeration of the remaining files. The report lock is uncontended but harmless.

Two examples. With ten pending files and the default, up to six download together, exactly as before. With `parallelDownloads: 1`, the same ten download strictly one after another, biggest first. Each has the full link, so each individual transfer is faster, and `Report` still throttles to one "downloading" tick per 0.4 s. With `parallelDownloads: 0`, the constructor throws before any file is checked. Today such a value cannot be expressed at all.

Tests should pin down three things. First, a session built with a count of 1 never has more than one download in flight; a downloader that tracks concurrent calls can check this. Second, constructing with 0 or -1 throws `ArgumentOutOfRangeException`. Third, the existing three- and four-argument constructions still patch successfully with the default.

@@ -23,14 +23,25 @@
     /// </summary>
     public const int MaxAttempts = 6;
     private readonly Func<int, TimeSpan> _retryDelay;
-
-    public OfficialPatchSession(string gameDirectory, string baseUrl, IFileDownloader downloader, PauseGate? pause = null, Func<int, TimeSpan>? retryDelay = null)
-    {
+    private readonly int _parallelDownloads;
+
+    /// <param name="parallelDownloads">
+    /// How many files download at once. Defaults to <see cref="ParallelDownloads"/>; 1 downloads strictly
+    /// one file at a time, which suits slow or metered connections.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="parallelDownloads"/> is below 1.</exception>
+    public OfficialPatchSession(string gameDirectory, string baseUrl, IFileDownloader downloader, PauseGate? pause = null, Func<int, TimeSpan>? retryDelay = null, int parallelDownloads = ParallelDownloads)
+    {
+        // ParallelOptions reads -1 as unbounded and rejects 0, so only positive counts are accepted, and
+        // they are checked here rather than after the whole checking pass has run.
+        ArgumentOutOfRangeException.ThrowIfLessThan(parallelDownloads, 1);
+
         _gameDirectory = gameDirectory;
         _baseUrl = baseUrl;
         _downloader = downloader;
         _retryDelay = retryDelay ?? RetryDelay;
         _pause = pause ?? new PauseGate();
+        _parallelDownloads = parallelDownloads;
     }
 
     /// <summary>
@@ -39,6 +50,9 @@
     /// </summary>
     public static TimeSpan RetryDelay(int attempt) => TimeSpan.FromSeconds(Math.Min(30, 1 << attempt));
 
+    /// <summary>
+    /// The number of files downloaded at once when the caller does not choose one.
+    /// </summary>
     public const int ParallelDownloads = 6;
 
     private readonly PauseGate _pause;
@@ -148,7 +162,7 @@
             {
                 await Parallel.ForEachAsync(
                     pending.OrderByDescending(e => e.Size),
-                    new ParallelOptions { MaxDegreeOfParallelism = ParallelDownloads, CancellationToken = stop.Token },
+                    new ParallelOptions { MaxDegreeOfParallelism = _parallelDownloads, CancellationToken = stop.Token },
                     async (entry, token) =>
                     {
                         string? error = null;
